A frame's speed, scroll speed and width go into 16-bit fields of the frame header, and values that do not fit are wrapped. A 70-second speed reaches the device as about 4.5 seconds, and a negative speed becomes a long delay. A frame wider than 65535 columns gets a wrong width while all its columns are still written, so the device would misread everything after it. A speed of a few million seconds also makes frame building throw. Out-of-range values should instead be held at the nearest value the header can carry, and the width and column data should always agree.

Each frame that getBIN writes starts with a ten-byte header. The width comes first, then the type, align, mirror and zero bytes, then speed and scroll speed in milliseconds. All three numbers are cast straight to ushort before addUINT16. The comment above them admits that this keeps only the low 16 bits. For the speeds that is a plain wrap. A style speed of 70 s becomes 70000 ms in GetFrame, and (ushort)70000 is 4464, so a slow frame reaches the device as a fast one. A negative speed, which nothing in GetFrame rules out, gives -1000 ms for -1 s, and (ushort)(-1000) is 64536, about 64.5 seconds. Neither is what the user asked for.

The width cast is worse, because it breaks the stream itself. The loop that follows writes one byte for every column of f.bm.Width, so a scrolling frame of 65536 columns would get a header that says 0 and then 65536 column bytes. A reader that trusts the header would take the first of those bytes as the next frame's width, and every later frame and message would be misread. That needs a very long scrolling message, but nothing stops one.

The third weakness sits in GetFrame. It turns seconds to milliseconds with (int)(first.speed * 1000), and an explicit decimal-to-int conversion throws OverflowException when the value is out of range, whatever the checked context. A speed above 2147483.647 s, for example one read back from a saved project, stops getBitmapList, and so getBIN, with an exception.

For the header I want saturation, not wrap-around. The device has a fixed 16-bit field, and the closest honest value for 70 s is the largest it can hold, 65535 ms, not some unrelated small number. A negative speed has no meaning, so it becomes 0. I keep this in getBIN and do not clamp to 0..65535 inside GetFrame. The messageBitmap list probably also drives the editor's simulation, and I do not want to change what it shows for speeds that fit in an int. Only the packed bytes need the 16-bit limit. A small private static helper that takes an int and holds it within 0..ushort.MaxValue keeps the two speed lines short and names the rule once.

For the width I considered several options. Splitting an oversized frame into several frames would change the frame count and the timing the user set. Failing the build seemed too heavy for a case the editor does not seem to stop anyway. Cutting the frame to its first 65535 columns keeps the format intact and matches the header exactly. So getBIN works out the column count once, as the smaller of the bitmap width and ushort.MaxValue, writes it as the width, and runs the column loop to that same count. The header and the data then cannot disagree.

For GetFrame I add a second helper that converts decimal seconds to whole milliseconds. It clamps the seconds to int.MinValue / 1000m and int.MaxValue / 1000m before multiplying. Both bounds are exact decimals, -2147483.648 and 2147483.647, so the product always fits in an int and the cast cannot throw. Truncation toward zero stays as it is: 1.2345 s still becomes 1234.5 and then 1234, so the example in the messageBitmap comment still holds. I add a sentence there about the held limits.

Now some values under both versions. A frame 40 columns wide with speed 2.5 s and scroll speed 70 s is written today as width 40, speed 2500 and scroll speed 4464. With the change it is written as 40, 2500 and 65535, followed by the same 40 column bytes. A frame with speed -1 s is written today with 64536 and with the change with 0. A style speed of 5000000 s makes GetFrame throw today. With the change the frame's speed is int.MaxValue, and getBIN packs it as 65535. A frame 70000 columns wide today gets the header width 4464 and 70000 column bytes. With the change it gets 65535 and exactly 65535 column bytes.

Nothing changes for values already in range. The frame type, align and mirror bytes keep their positions, the zero byte stays, and the messages still go one block each under V2_BLOCK_PATTERN_SEQUENCE. A project whose speeds are all between 0 and 65.535 s and whose frames are narrower than 65536 columns gives the same bytes as before. The comment inside the frame loop still speaks of the low 16 bits, so I rewrite it and the getBIN summary to describe holding and cutting. getConfigBin is a different matter with its own word layout, and I do not touch it.

Tests should pin the boundaries. A scroll speed of exactly 65.535 s must pack as 65535 and 65.536 s must too. The speed 70 s must pack as 65535 and -1 s as 0. A GetFrame call with a speed just above 2147483.647 s must return int.MaxValue without throwing. A 1.2345 s speed must still give 1234 ms in the messageBitmap. For the width, a frame whose bitmap is wider than 65535 columns should produce exactly 10 + 65535 bytes for that frame, with the first two bytes reading 65535. Building such a bitmap in a test is heavy but possible. An ordinary 36-column static frame should produce 46 bytes, the same as today.

@@ -70,7 +70,8 @@
                 public byte frameType;
                 /// <summary>
                 /// Whole milliseconds, with the fraction of the style's decimal seconds dropped:
-                /// 1.2345 s becomes 1234.
+                /// 1.2345 s becomes 1234. Seconds beyond the int range are held at its limits
+                /// rather than throwing.
                 /// </summary>
                 public int speed, scrollSpeed;
                 public byte align;
@@ -175,7 +176,7 @@
                 return new messageBitmap
                 {
                     bm = bm, frameType = first.FrameType, align = first.FrameAlign, bMirrored = first.FrameMirror,
-                    speed = (int)(first.speed * 1000), scrollSpeed = (int)(first.scrollSpeed * 1000)
+                    speed = ToMilliseconds(first.speed), scrollSpeed = ToMilliseconds(first.scrollSpeed)
                 };
             }
 
@@ -184,6 +185,23 @@
             /// use this test.
             /// </summary>
             private static bool IsLit(Color c) => c.R > 200;
+
+            /// <summary>
+            /// Seconds as whole milliseconds, the fraction dropped toward zero. The seconds are held
+            /// within the range whose product fits an int, so 5000000 s gives int.MaxValue instead
+            /// of an OverflowException.
+            /// </summary>
+            private static int ToMilliseconds(decimal seconds)
+            {
+                decimal held = Math.Min(Math.Max(seconds, int.MinValue / 1000m), int.MaxValue / 1000m);
+                return (int)(held * 1000);
+            }
+
+            /// <summary>
+            /// A value for a 16-bit frame header field, held within 0..65535 rather than wrapped:
+            /// 70000 gives 65535 and -1000 gives 0.
+            /// </summary>
+            private static ushort ToUInt16Held(int value) => (ushort)Math.Max(0, Math.Min(value, ushort.MaxValue));
 
             /// <summary>The bitmap without its unlit right-hand columns (at least one column is kept).</summary>
             public Bitmap trimRightIfEmpty(Bitmap bm)
@@ -196,7 +214,7 @@
                 return width == bm.Width ? bm : bm.Clone(new Rectangle(0, 0, width, bm.Height), bm.PixelFormat);
             }
 
-            /// <summary>The messages: one pattern-sequence block per message, each frame as width, type, align, mirror, speeds (ms) and a byte per column (bit n = row n lit).</summary>
+            /// <summary>The messages: one pattern-sequence block per message, each frame as width, type, align, mirror, speeds (ms, held within 0..65535) and a byte per column (bit n = row n lit); at most 65535 columns per frame are written.</summary>
             public List<byte> getBIN(ref patternParse patterns, bool encrypt)
             {
                 // Every message goes under the same key, and BuildImage sorts with the stable
@@ -208,15 +226,19 @@
                     foreach (messageBitmap f in getBitmapList(rtfList[m], settingsList[m]))
                     {
                         // Each frame has a ten-byte header: width, then type, align, mirror flag
-                        // and a zero byte, then speed and scroll speed. The ushort casts keep only
-                        // the low 16 bits of larger values.
-                        addUINT16(ref data, (ushort)f.bm.Width);
+                        // and a zero byte, then speed and scroll speed. The width field is 16 bits,
+                        // so a frame wider than 65535 columns is cut to its first 65535 and the
+                        // header always matches the column bytes that follow. Speeds outside
+                        // 0..65535 ms are held at the nearer limit: 70 s is sent as 65535, not
+                        // 4464, and a negative speed as 0.
+                        int columns = Math.Min(f.bm.Width, ushort.MaxValue);
+                        addUINT16(ref data, (ushort)columns);
                         data.AddRange(new byte[] { f.frameType, f.align, (byte)(f.bMirrored ? 1 : 0), 0 });
-                        addUINT16(ref data, (ushort)f.speed);
-                        addUINT16(ref data, (ushort)f.scrollSpeed);
-                        // One byte per column, with bit y set when row y is lit: rows 0 and 7 give
-                        // 0x81.
-                        for (int x = 0; x < f.bm.Width; x++)
+                        addUINT16(ref data, ToUInt16Held(f.speed));
+                        addUINT16(ref data, ToUInt16Held(f.scrollSpeed));
+                        // One byte per written column, with bit y set when row y is lit: rows 0
+                        // and 7 give 0x81.
+                        for (int x = 0; x < columns; x++)
                             data.Add((byte)Enumerable.Range(0, DisplayHeight).Sum(y => IsLit(f.bm.GetPixel(x, y)) ? 1 << y : 0));
                     }
                     blocks.Add(new KeyValuePair<v2BlockConfig, IEnumerable<byte>>(v2BlockConfig.V2_BLOCK_PATTERN_SEQUENCE, data));
